Looking up a time zone by its IANA id only works when the letter case matches exactly, so an id such as "pacific/niue" from user input or an imported file finds nothing, although the zone exists. Callers should be able to ask for a lookup that ignores case, both over all zones and within a given tree. Existing lookups must keep matching exactly.

The id search compares each node's IanaTimeZone with the requested id through the two-argument string.Equals, which is ordinal, and otherwise recurses into Children. The comment above it says outright that case must match exactly, unlike FindChild. So the class already treats case as irrelevant when picking a direct child, but gives no such choice when a full id is searched. Someone holding an id in the wrong case has to correct it before calling, and they have little to correct it with.

I want the choice to belong to the caller. Making every lookup case-insensitive would be shorter, but it would quietly change what today's calls return: a miss on a wrongly cased id would become a hit. The UI calls the one-argument form with a stored id and the coordinate form with a latitude and longitude, and neither needs the looser rule. Adding an optional parameter to the existing methods would keep source callers compiling but change the compiled signatures, so separate overloads taking IgnoreCase are the safer shape. There is one for the whole set of zones and one for a supplied tree, mirroring the pair that exists.

The recursion moves into the overload that takes IgnoreCase, and the existing two-argument tree search hands over to it with false. That keeps a single search loop rather than two that could drift apart. The flag has to travel with each recursive call; if the inner call went back to the two-argument form, only the starting node would be compared loosely and everything below it would still demand exact case. For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ids are identifiers rather than prose, so no culture rules should be involved, and Ordinal is exactly what the two-argument string.Equals does now, including treating two nulls as equal.

Take "pacific/niue". Today FindTimeZone walks the tree, never sees an equal string and returns null. With IgnoreCase set to true it returns the node whose IanaTimeZone is "Pacific/Niue", and callers get the id back in its proper spelling from that node. With false, or through the existing one-argument call, the answer is still null. "Pacific/Niue" gives the same node under either setting. A misspelt id such as "pacific/niu" stays null even when case is ignored, because the whole id is still compared, not a prefix.

If two ids differed only by case, the loose search would return the first in child order. I don't expect the tz database to contain such a pair, but the order is worth stating in the comment. Tests should pin down the wrongly cased id in both modes, a deeper id such as "america/argentina/cordoba" to prove the flag reaches every level, an unknown id giving null, and a search that starts from a subtree rather than the full set.

@@ -254,6 +254,14 @@
     public static TimeZoneTree FindTimeZone(string IanaTimeZone) {
       return FindTimeZone(Instance, IanaTimeZone);
     }
+
+    /// <summary>
+    /// Searches all time zones by full IANA id, optionally ignoring case,
+    /// e.g. pacific/niue finds Pacific/Niue
+    /// </summary>
+    public static TimeZoneTree FindTimeZone(string IanaTimeZone, bool IgnoreCase) {
+      return FindTimeZone(Instance, IanaTimeZone, IgnoreCase);
+    }
     public static TimeZoneTree FindTimeZone(TimeZoneTree TimeZoneTree, double Latitude, double Longitude) {
       TimeZoneTree result = null;
       // Resolves the coordinates to an IANA id with GeoTimeZone, then searches the tree. Returns
@@ -270,15 +278,24 @@
     }
 
     public static TimeZoneTree FindTimeZone(TimeZoneTree TimeZoneTree, string IanaTimeZone) {
+      // The case must match exactly here, unlike FindChild.
+      return FindTimeZone(TimeZoneTree, IanaTimeZone, false);
+    }
+
+    /// <summary>
+    /// Searches the given node and everything beneath it by full IANA id, optionally ignoring case
+    /// </summary>
+    public static TimeZoneTree FindTimeZone(TimeZoneTree TimeZoneTree, string IanaTimeZone, bool IgnoreCase) {
       TimeZoneTree result = null;
-      // The search is depth-first and ordinal, so the case must match exactly, unlike FindChild.
-      // The first hit in child order is returned, and every node visited on the way loads its
-      // children.
-      if (string.Equals(TimeZoneTree.IanaTimeZone, IanaTimeZone)) {
+      // Ids are identifiers, so both comparisons are ordinal and independent of any culture.
+      var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      // The search is depth-first. The first hit in child order is returned, and every node
+      // visited on the way loads its children.
+      if (string.Equals(TimeZoneTree.IanaTimeZone, IanaTimeZone, comparison)) {
         result = TimeZoneTree;
       } else {
         foreach (var item in TimeZoneTree.Children) {
-          result = FindTimeZone(item, IanaTimeZone);
+          result = FindTimeZone(item, IanaTimeZone, IgnoreCase);
           if (result != null) { break; }
         }
       }
